When the hub sends a batch of file codes and several of them do not exist, the user gets a separate "File Not Found ." question for each one, and the rest of the batch waits until each is answered. The whole batch should be tried first, with at most one question at the end naming every missing code. Messages for a single file should behave as they do now.

Today the "openfiles" subscription loops over the received codes and hands each to OpenFileHandler, which calls opencodebll.openFileByCode and, on the not-found marker, immediately shows a modal Yes/No box. The call does not return until that box is closed, so the loop stands still with it. The batch is treated as unrelated single messages, and nobody gathers the outcome.

Take a batch of "A1", "B2", "C3" where the first two do not exist. Under the present lines the user sees a box for A1, must answer it, then sees a box for B2, and only after that is C3 tried. With the new lines all three codes are tried in list order, so C3 is attempted without waiting for anyone, and then one box lists A1 and B2 on separate lines. If only B2 is missing, the box carries today's wording for B2, but it appears after C3 has been tried instead of before.

I make the batch the general case: an OpenFileHandler overload takes the list, collects the missing codes and prompts once, and the single-file version passes a list of one. That keeps the marker comparison and the dialog in one place. The alternative of leaving the loop in the subscription and having the handler return a flag would split the prompting across two spots, and a separate batch dialog would duplicate the question. Running the opens in parallel would also avoid the wait, but it would lose the list order and still produce one box per missing code.

The message needs two forms because the existing Arabic sentence speaks of one file. With exactly one missing code I keep that text untouched; with more I use a plural sentence that asks the same question, still with the same title, buttons and icon. An empty batch, or one where nothing is missing, shows no box. A code sent twice and missing twice is listed twice, matching the two prompts it causes now. A very long list of missing codes makes a tall box, which I accept for this purpose. One difference is worth knowing: if openFileByCode throws partway through a batch, the later codes are skipped as they are now, but the missing codes already gathered are not reported, whereas today their boxes would have appeared first. The comment above the subscription also has to change, since the batch no longer behaves exactly like separate messages.

A test would need opencodebll and the message box to be replaceable, which they probably are not at present, so a manual check is the realistic route. It should pin down that a batch with two missing codes tries every code in order before a single box appears, that one missing code gives the singular text, that a fully found batch is silent, and that an "openfile" message for a missing code still prompts as before.

@@ -98,14 +98,11 @@
             {
                 OpenFileHandler(filename);
             });
-            // A batch of file codes is handled one at a time, in list order, exactly as single
-            // "openfile" messages would be.
+            // A batch of file codes is handled as a whole, in list order, so that the codes that
+            // are not found share one prompt.
             connection.On<List<string>>("openfiles", fileCodes =>
             {
-                foreach (var fileCode in fileCodes)
-                {
-                    OpenFileHandler(fileCode);
-                }
+                OpenFileHandler(fileCodes);
             });
             // If the connection fails to start, the exception surfaces here and the lines below do
             // not run, so Home is not shown for that URI.
@@ -121,15 +118,35 @@
 
         #region Open File By Code
         /// <summary>
-        /// Asks the business layer to open the file by its code. Only the not-found marker result
-        /// leads to a prompt; every other result ends the handler silently.
+        /// Opens a single file by its code, as a batch of one.
         /// </summary>
         private void OpenFileHandler(string filename)
         {
-            string result = opencodebll.openFileByCode(filename);
-            if (result == "FILNOTEXSISTERRORXC0801")
-            {
-                string message = $"ملف {filename}    {Environment.NewLine}  هذا الملف غير موجود يمكنك انشاء ملف جديد بنفس الأسم {Environment.NewLine}  هل تريد إنشاء ملف جديد ؟ {Environment.NewLine} . ";
+            OpenFileHandler(new List<string> { filename });
+        }
+
+        /// <summary>
+        /// Asks the business layer to open each file by its code, in list order. Only the not-found
+        /// marker result leads to a prompt, shown once after the whole list has been tried; every
+        /// other result is passed over silently.
+        /// </summary>
+        private void OpenFileHandler(List<string> fileCodes)
+        {
+            List<string> missingCodes = new List<string>();
+            foreach (var fileCode in fileCodes)
+            {
+                string result = opencodebll.openFileByCode(fileCode);
+                if (result == "FILNOTEXSISTERRORXC0801")
+                {
+                    missingCodes.Add(fileCode);
+                }
+            }
+
+            if (missingCodes.Count > 0)
+            {
+                string message = missingCodes.Count == 1
+                    ? $"ملف {missingCodes[0]}    {Environment.NewLine}  هذا الملف غير موجود يمكنك انشاء ملف جديد بنفس الأسم {Environment.NewLine}  هل تريد إنشاء ملف جديد ؟ {Environment.NewLine} . "
+                    : $"الملفات التالية غير موجودة : {Environment.NewLine}{string.Join(Environment.NewLine, missingCodes)}{Environment.NewLine}  يمكنك انشاء ملفات جديدة بنفس الأسماء {Environment.NewLine}  هل تريد إنشاء ملفات جديدة ؟ {Environment.NewLine} . ";
                 var messageBoxResult = MessageBox.Show(message, "File Not Found ."
                     , MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 switch (messageBoxResult)
